The lucky box panel state lives on one shared object, and updating it for a new box leaves some values from the previous box in place. After a paid box with usable tickets, a free or material box still carries the old prices, price icon, ticket counts and ticket text, and a box without mPoint keeps the earlier mPoint figures. Anything bound to or reading that state can pick up another box's numbers. After an update, price, ticket and mPoint values that do not apply to the current box should be zero or empty. The free remaining count and its text must behave as today.

The state here sits on one shared instance that is refilled for each record, so whatever an update does not write is inherited from the previous record. The comments on the properties say so openly. Price numbers keep whatever the shared instance held before when the box is FREE or MATERIAL, the per-draw ticket figures are written only when a usable ticket is found, and the mPoint values keep earlier contents while UseMPoint is false.

The flags do not have this problem. HasTicket is assigned from bHasTicket after the branches for every price type, and the comment beside it says the affordability flags default to false outside the three paid types. So the flags describe the current box while the numbers beside them may describe an earlier one. A widget that checks its flag first is safe, but one that binds a number directly, or any reader that skips the flag, gets a value that looks valid and belongs to something else.

This matters beyond the panel itself. The lucky box request takes its count from TicketLBMaxCount when the user buys ten, and the ticket window uses the same shared object as its context. Both probably run only after HasTicket has been checked, but nothing in the state protects them if that check is missed. A leftover draw count is worse than an odd label, because it can travel out in a request.

Take a CASH box with prices 100 and 1000, discounted prices 90 and 900, and 25 tickets held at 3 per draw. The update leaves PriceNum_1 at 100, PriceDiscountNum_10 at 900, TicketLBMaxCount at 8, TicketNum at 3 and TicketNum_10 at 24. Now a FREE record arrives with freeCount 2 and freeMaxCount 3. Today FreeLBRemainString becomes "2/3" and HasTicket becomes false, while all five of those numbers stay as they were. With the new lines the remaining text is still "2/3", and the five numbers are 0.

The second case is a paid box whose tickets do not suffice. Suppose the next record is a GOLD box needing 3 tickets and the user holds 1. HasTicket is false, yet TicketLBMaxCount still says 8 and the ticket text still names the previous ticket. These have to be cleared too, so the condition for the ticket group must be the absence of a usable ticket and not the price type. TicketHavCount is different: 1 is a true statement about this box, so I keep it there and zero it only when the box has no cost at all.

That gives two groups with two conditions. When bCost is false, the held count, the price icon and the four price numbers are reset. When bHasTicket is false, the draw count, both ticket amounts, the ticket icon and the purchase text are reset. A FREE or MATERIAL box meets both conditions, since bHasTicket can only be true for a paid box, and a paid box without enough tickets meets only the second.

The obvious alternative is to wipe everything at the top of the update and let the branches fill it in again. I prefer not to, because these are bindable properties and every paid box would then pass through zero and an empty icon name before getting its real values, probably notifying the bound widgets twice. Resetting only where no real value is written means each of these properties is assigned once per update. Replacing the shared instance with a fresh one is worse still, since windows hold it as their context and would stay bound to the old object.

The free remaining count looks like a candidate for the same treatment, but it is not one. The local notification manager reads FreeLBRemainCount from this object, apparently to decide about a reminder, and it does so independently of which box the panel showed last. If a paid box zeroed it, opening that box could change the reminder. I therefore leave the count and its "count/max" text written only in the FREE branch, and say why in the comment there so nobody extends the reset to them later.

For the reset values I use 0 for numbers and string.Empty for text. The atlas properties take default(Type_AtlasType), which should match what a newly created wrapper holds. I do not know whether that default names a real atlas, but paired with an empty sprite name it should display nothing. It is worth looking at a FREE box once in the running panel to confirm the bindings accept an empty name quietly.

The mPoint part is simpler. While the feature is on, UserMPoint comes from the profile and the description from the two MPointValue amounts. I add the opposite branch, which sets the balance to 0 and the description to an empty string. With a balance of 500 shown for one box, a following box that does not use mPoint holds 500 today and 0 afterwards. Only the displayed copy changes; the profile is not written.

Several comments become false with this and must change with it: the file header, the price number summary, the three ticket summaries that say the value is written only when a ticket is usable, and the UseMPoint summary. The integer keys and property types are not part of the change, so the serialized layout stays put. What does change is that a serialized copy no longer contains another box's price, ticket or mPoint figures.

A test should apply records in sequence to the shared instance, because a single update on a new object hides the fault. I would pin paid with tickets followed by FREE, the same followed by a paid box with too few tickets, where the held count must survive, and mPoint on followed by off. One more case should apply FREE and then CASH and assert that FreeLBRemainCount still holds the free box's value. It also remains to be checked that the ticket window closes before an update that follows spending the last tickets, since its text now empties at that point.

@@ -5,8 +5,9 @@
  * property carrying a MessagePack Key, so the same state can be bound and serialized.
  * UpdateLuckyBoxInfo reads the record's price type and compares the discounted costs with the
  * current user's gold, cash or heart balance. It also counts held tickets, then writes the flags,
- * numbers and strings the panel shows. Several fields are assigned only on some branches, so on
- * the shared instance they otherwise keep the values from an earlier call.
+ * numbers and strings the panel shows. Price, ticket and mPoint fields that do not apply to the
+ * record are reset, so the shared instance does not carry them over from an earlier call. The free
+ * remaining count and its text are the exception: they are written only for FREE boxes.
  */
 using System;
 using System.Linq;
@@ -286,8 +287,8 @@
         }
 
         /// <summary>
-        /// Price numbers are written only for GOLD, CASH or HEART boxes; for FREE or MATERIAL boxes
-        /// they keep whatever the shared instance held before.
+        /// Price numbers are taken from the record only for GOLD, CASH or HEART boxes; for every
+        /// other price type they are reset to 0, and the price icon is cleared with them.
         /// </summary>
         [Key(13)]
         public int PriceNum_1
@@ -481,8 +482,8 @@
         }
 
         /// <summary>
-        /// Tickets per single draw, equal to data.ticketAmount; written only when a usable ticket
-        /// is found.
+        /// Tickets per single draw, equal to data.ticketAmount when a usable ticket is found and 0
+        /// otherwise.
         /// </summary>
         [Key(24)]
         public int TicketNum
@@ -503,7 +504,7 @@
 
         /// <summary>
         /// ticketAmount times TicketLBMaxCount, so holding 25 tickets at 3 per draw gives 3 × 8 =
-        /// 24, not 30; written only when a usable ticket is found.
+        /// 24, not 30; 0 when no usable ticket is found.
         /// </summary>
         [Key(25)]
         public int TicketNum_10
@@ -718,8 +719,8 @@
         }
 
         /// <summary>
-        /// How many draws the held tickets pay for, capped at 10; written only when a usable ticket
-        /// is found.
+        /// How many draws the held tickets pay for, capped at 10; 0 when no usable ticket is
+        /// found.
         /// </summary>
         [Key(37)]
         public int TicketLBMaxCount
@@ -758,8 +759,8 @@
         }
 
         /// <summary>
-        /// Copied from data.isUseMPoint; UserMPoint and PresentMPointValueDesc are refreshed only
-        /// while it is true and keep earlier values otherwise.
+        /// Copied from data.isUseMPoint; UserMPoint and PresentMPointValueDesc are filled only
+        /// while it is true and are reset to 0 and an empty string otherwise.
         /// </summary>
         [Key(39)]
         public bool UseMPoint
@@ -910,10 +911,38 @@
             }
             else if (data.priceType == Type_LBBuyPriceType.FREE)
             {
-                // The FREE branch writes only the remaining-count fields; price and ticket fields
-                // are left untouched.
+                // The FREE branch writes only the remaining-count fields. Other price types leave
+                // them as they are, because the count is also read outside this panel.
                 FreeLBRemainCount = data.freeCount;
                 FreeLBRemainString = string.Format("{0}/{1}", data.freeCount, data.freeMaxCount);
+            }
+
+            // 비용이 없는 타입이면 이전 럭키박스의 비용 정보를 남기지 않는다
+            if (!bCost)
+            {
+                TicketHavCount = 0;
+
+                PriceIconAtlas = default(Type_AtlasType);
+                PriceIconName = string.Empty;
+
+                PriceNum_1 = 0;
+                PriceNum_10 = 0;
+                PriceDiscountNum_1 = 0;
+                PriceDiscountNum_10 = 0;
+            }
+
+            // 사용할 수 있는 티켓이 없으면 이전 럭키박스의 티켓 정보를 남기지 않는다
+            if (!bHasTicket)
+            {
+                // TicketHavCount is not reset here: a cost type may hold some tickets but fewer
+                // than one draw needs, and that count is still correct.
+                TicketLBMaxCount = 0;
+                TicketNum = 0;
+                TicketNum_10 = 0;
+
+                TicketIconAtlas = default(Type_AtlasType);
+                TicketIconName = string.Empty;
+                TicketLBBuyDesc = string.Empty;
             }
 
             // 티켓이 우선임
@@ -974,6 +1003,12 @@
                 // second.
                 PresentMPointValueDesc = RsString.Get(Ref_GameString.LuckyBox_MPoint_Desc, data.MPointValue_10, data.MPointValue_1);
             }
+            else
+            {
+                // Only the displayed copy is reset; the profile balance is not touched.
+                UserMPoint = 0;
+                PresentMPointValueDesc = string.Empty;
+            }
         }
     }
 }
